The zhengba start time only works when the hour has two digits. A start stored as 93000, meaning 09:30:00, is displayed as "93:00", and asking for it in seconds throws. Any start time from midnight up to 23:59:59 should display as a proper HH:MM and convert to the right number of seconds, so the event can be scheduled in the morning. Starts from ten o'clock onwards must give what they give now.

The start time is stored as a number whose digits read HHMMSS, and both getters turn that number into text and cut it at fixed positions. That holds only while the text has six digits. A number has no leading zeros, so every hour before ten yields a shorter string and each cut lands one or more digits too far to the right. The cause is the same in Zhengba_start and Zhengba_start1, though it shows up differently in each.

Take 93000. Zhengba_start gets "93000", takes "93" as the hour and "00" as the minute, and returns "93:00" without complaint. Zhengba_start1 parses the same 93 and 0, then asks for two characters from index 4 of a five-character string and throws ArgumentOutOfRangeException. Midnight, stored as 0, becomes "0", and the first Substring throws in both. With the new lines 93000 splits into hour 9, minute 30 and second 0, so the display is "09:30" and the count is 9*3600 + 30*60 = 34200. For 203000 the results remain "20:30" and 73800.

I split the value arithmetically: dividing by 10000 gives the hour, dividing by 100 and taking the remainder by 100 gives the minute, and the remainder by 100 gives the second. Padding the text with zeros to six characters would also work, but it keeps the detour through a string and the parse back to int, and a fractional value such as 93000.5 would already be seven characters long and escape the padding. The cast to int drops any fraction first. Every time up to 235959 is a whole number small enough for a float to hold exactly, so nothing is lost in the cast. The display then needs its zeros put back, which the two-digit format does for both hour and minute.

One input changes meaning for the display: a four-digit value such as 2030. Today Zhengba_start shows it as "20:30", while Zhengba_start1 throws on it because there are no characters at index 4. Since both read the same variable, HHMMSS is the only form that serves them both, and under it 2030 is 00:20:30, so the display becomes "00:20" and the count 1230. It still has to be checked that no table stores the time as HHMM, though such a table would probably already fail on the seconds side.

The signatures and return types stay as they are, so callers need no change. The comments on both getters have to be rewritten, because they state minimum string lengths that no longer apply. A test should load the variable through InitData and pin both results for 203000, 93000, 0 and 235959, plus 100000 and 95959 on either side of the point where the digit count changes. For 95959 I expect "09:59" and 35999.

@@ -245,30 +245,29 @@
         }
 
         /// <summary>
-        /// Formats the value's default string form as HH:MM from its first four characters, e.g.
-        /// 203000 gives "203000" and then "20:30". The string must have at least four characters
-        /// and start with a two-digit hour.
+        /// Formats the HHMMSS value as HH:MM, e.g. 203000 gives "20:30". The value is a number, so
+        /// hours before ten have no leading zero in it: 93000 is 09:30:00 and gives "09:30", and 0
+        /// is midnight and gives "00:00".
         /// </summary>
         public static string Zhengba_start()
         {
-            string time = variables["zhengba_start"].ToString();
-            string hour = time.Substring(0, 2);
-            string min = time.Substring(2, 2);
-            string txt = string.Format("{0}:{1}", hour, min);
+            int time = (int)variables["zhengba_start"];
+            int hour = time / 10000;
+            int min = time / 100 % 100;
+            string txt = string.Format("{0:D2}:{1:D2}", hour, min);
             return txt;
         }
 
         /// <summary>
-        /// Reads the first six characters as HHMMSS and returns seconds since midnight: 203000
-        /// gives 20*3600 + 30*60 + 0 = 73800. It needs at least six characters, and int.Parse
-        /// throws on non-digits.
+        /// Splits the same HHMMSS value and returns seconds since midnight: 203000 gives
+        /// 20*3600 + 30*60 + 0 = 73800, and 93000 gives 9*3600 + 30*60 + 0 = 34200.
         /// </summary>
         public static float Zhengba_start1()
         {
-            string time = variables["zhengba_start"].ToString();
-            int hour = int.Parse(time.Substring(0, 2));
-            int min = int.Parse(time.Substring(2, 2));
-            int s = int.Parse(time.Substring(4, 2));
+            int time = (int)variables["zhengba_start"];
+            int hour = time / 10000;
+            int min = time / 100 % 100;
+            int s = time % 100;
 
             return  hour* 60 * 60+ min * 60 + s;
         }
